Arithmetic and bitwise operations on two bytes always hand back an int, and the evaluator reports int as the result type. An expression meant to stay in bytes therefore cannot feed its result to another byte operation, and a sum such as 300 passes without any sign that it no longer fits. Let whoever creates the evaluator choose byte results, and let that choice be read back. Results outside 0 to 255 should then come back as an error object, and the reported type should match. Comparison still reports int. An evaluator created as today must behave exactly as it does now.

Every operation here unboxes both operands as byte and applies the C# operator directly. C# has no byte arithmetic of its own, so both values are promoted to int and the int is what gets boxed into the returned object. The result type method agrees with that and answers int for everything. The behaviour is consistent, but it gives the creator of the evaluator no say in the matter.

The first consequence is that results do not compose within the type. The operand casts are unboxing casts, which accept only an object boxed as exactly byte. If I take the result of 200 + 50 and pass it back in as the left operand, it is a boxed int 250, and the cast throws InvalidCastException even though 250 fits a byte perfectly well. Probably the surrounding evaluation picks an int evaluator for the next step, which works, but then the expression has quietly left the byte domain.

The second consequence is that leaving the range is silent. 200 + 100 gives 300 and 5 - 10 gives -5. As ints these are correct. For someone whose expression describes a byte quantity they are wrong answers that look like right ones, and nothing in the returned object tells the two cases apart.

I do not want to change what happens by default. The program registers this evaluator through its parameterless constructor, and expressions evaluated that way may well rely on getting 300. So the byte behaviour has to be something the creator asks for. The parameterless constructor stays, delegates to a new one with the choice switched off, and yields the same boxed ints and the same reported type as before.

The choice is a single bool fixed at construction and held in a readonly field, with a read-only property to query it. A settable property would be more flexible, but the reported type and the boxed type must agree, and a setting that can flip between asking for the type and evaluating the expression would break that agreement. There are only two modes, so an enumeration would add a type without adding meaning.

For results that do not fit, I considered three outcomes: wrap, clamp, or report an error. Wrapping turns 200 + 100 into 44 and clamping turns it into 255. Both replace a visible oddity with a plausible wrong number, which is worse than what happens now. The class already has a way of saying that an operation has no valid answer, because a zero divisor returns an ErrorObject rather than letting an exception escape. An out-of-range result is the same sort of situation, so I use the same mechanism, with a message in the same language and the same framing as the existing one.

A checked cast would detect the overflow as well, but it does so by throwing OverflowException. I would then have to catch it and turn it into an ErrorObject, which is a roundabout way to write two comparisons. Since the int result is already exact, comparing it with byte.MinValue and byte.MaxValue is direct. The exactness is not in doubt: the largest product is 255 * 255, or 65025, and the lowest difference is 0 - 255, or -255, both far inside int.

The conversion lives in one private helper that takes the int and returns the object to hand back. With the choice off it boxes the int as it stands. With it on, it returns either the error or the value cast to byte. The two returns need to be separate statements, because a conditional expression mixing int and byte would settle on int and box the wrong type. Keeping the rule in one place also means no single operation can drift away from the others.

Only addition, subtraction and multiplication can leave the range. A quotient of two bytes is never larger than the left operand, a remainder is smaller than the divisor, and and, or and xor of two eight-bit values stay within eight bits. These still have to go through the helper, because the point is the boxed type as much as the range check. If 7 / 2 kept returning an int 3 in byte mode, the very next byte operation on it would fail its cast.

Taking concrete values, 200 + 50 gives a boxed int 250 today and still does by default, while with byte results chosen it gives a boxed byte 250. For 200 + 100, today and by default the answer is int 300; with the choice on it is an ErrorObject. The boundary falls where it should: 200 + 55 is 255 and is returned as a byte, 200 + 56 is 256 and is an error, and 5 - 5 is 0 and is fine while 5 - 6 is an error.

The zero checks in division and modulo stay ahead of everything else and are untouched, so a zero divisor yields the division message in both modes and never reaches the range check. Operands boxed as something other than byte still fail in the unboxing cast exactly as they do now. The choice concerns results and does not loosen what is accepted.

The reported type needs some care, because comparison is answered there too and gives an int in either mode. A negative comparison result would not even fit a byte. So the method now looks at its operation argument: byte when byte results are chosen and the operation is not a comparison, int otherwise. An error object can still come back where byte is announced, but that is already true today of int and division by zero, so callers need no new convention for it.

Several comments state flatly that the result is an int, and they would become false once the choice exists. The remarks on addition, subtraction, modulo, multiplication and the bitwise operators need rewording so that they describe both modes, and so does the documentation of the result type method, which also calls its operation parameter unused. The existing misspelled member name, Substract, stays, since it overrides a member declared elsewhere.

A test should pin the boxed type and not just the number, since a numeric comparison after conversion would hide the difference. I would check the default evaluator for int 300 and int -5, then the byte evaluator for byte 250, byte 255 at the upper edge, and errors at 256 and -1. One division, one modulo and each bitwise operator should come back boxed as byte. A chained case that feeds one byte result into a second operation captures the purpose best, and the reported type should be asserted for addition and for comparison in both modes.

@@ -3,15 +3,56 @@
 namespace Ralnevio.Jacar.Expressions.Evaluator.Evaluators
 {
 	/// <summary>
-	/// This evaluator is for bytes.
+	/// This evaluator is for bytes. By default its operations return int results; it can also be
+	/// created so that the results stay bytes.
 	/// </summary>
 	public class ByteEvaluator: EvaluatorBase
 	{
+		private readonly bool keepByteResult;
+
+		/// <summary>
+		/// Initializes a new ByteEvaluator object whose operations return int results.
+		/// </summary>
+		public ByteEvaluator(): this (false)
+		{
+		}
+
 		/// <summary>
 		/// Initializes a new ByteEvaluator object.
 		/// </summary>
-		public ByteEvaluator(): base (typeof (byte))
-		{
+		/// <param name="keepByteResult"><b>true</b> to return byte results, and an
+		/// <see cref="ErrorObject"/> for a result which does not fit a byte; <b>false</b> to
+		/// return int results.</param>
+		public ByteEvaluator(bool keepByteResult): base (typeof (byte))
+		{
+			this.keepByteResult = keepByteResult;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether arithmetic and bitwise operations return byte results.
+		/// </summary>
+		public bool KeepByteResult
+		{
+			get { return keepByteResult; }
+		}
+
+		/// <summary>
+		/// Boxes the result of an operation as the type chosen for this evaluator.
+		/// </summary>
+		/// <param name="value">The exact, int-promoted result.</param>
+		/// <returns>Boxed int, boxed byte, or an <see cref="ErrorObject"/> if a byte is wanted
+		/// and the value does not fit.</returns>
+		private object BoxResult(int value)
+		{
+			if (!keepByteResult)
+				return value;
+
+			// Wrapping or clamping would give a wrong number that looks valid, so the overflow is
+			// reported in the same way as a division by zero.
+			if (value < byte.MinValue || value > byte.MaxValue)
+				return new ErrorObject("-= Результат вне диапазона byte =-");
+
+			return (byte)value;
 		}
 
 		#region EvaluatorBase Members
@@ -24,10 +65,11 @@
 		/// <returns>Addition of left and right operands.</returns>
 		protected override object Add(object leftOperand, object rightOperand)
 		{
-			// Both bytes are promoted to int before adding, so the boxed result is an int, not a
-			// byte. For example, 200 + 100 gives 300 with no wraparound. The unboxing casts need
-			// both operands boxed as exactly byte, otherwise they throw InvalidCastException.
-			return ((byte)leftOperand + (byte)rightOperand);
+			// Both bytes are promoted to int before adding, so the sum itself never wraps. For
+			// example, 200 + 100 gives 300, or an ErrorObject when byte results are kept. The
+			// unboxing casts need both operands boxed as exactly byte, otherwise they throw
+			// InvalidCastException.
+			return BoxResult((byte)leftOperand + (byte)rightOperand);
 		}
 
 		/// <summary>
@@ -39,8 +81,8 @@
 		protected override object Substract(object leftOperand, object rightOperand)
 		{
 			// The byte operands are promoted to int, so a smaller left operand gives a negative
-			// int. For example, 5 - 10 gives -5.
-			return ((byte)leftOperand - (byte)rightOperand);
+			// int. For example, 5 - 10 gives -5, or an ErrorObject when byte results are kept.
+			return BoxResult((byte)leftOperand - (byte)rightOperand);
 		}
 
 		/// <summary>
@@ -60,7 +102,7 @@
 			
 			// This is integer division on int-promoted values, so the fraction is dropped. For
 			// example, 7 / 2 gives 3.
-			return ((byte)leftOperand / temp);
+			return BoxResult((byte)leftOperand / temp);
 		}
 
 		/// <summary>
@@ -76,8 +118,8 @@
 			if (temp == 0)
 				return new ErrorObject("-= Деление на ноль =-");
 			
-			// The result is a boxed int. For example, 7 % 3 gives 1.
-			return ((byte)leftOperand % temp);
+			// The remainder always fits a byte. For example, 7 % 3 gives 1.
+			return BoxResult((byte)leftOperand % temp);
 		}
 
 		/// <summary>
@@ -88,8 +130,9 @@
 		/// <returns>Multiplication of left and right operands.</returns>
 		protected override object Multiply(object leftOperand, object rightOperand)
 		{
-			// Promotion to int means the product never wraps. For example, 200 * 2 gives 400.
-			return ((byte)leftOperand * (byte) rightOperand);
+			// Promotion to int means the product never wraps. For example, 200 * 2 gives 400, or
+			// an ErrorObject when byte results are kept.
+			return BoxResult((byte)leftOperand * (byte) rightOperand);
 		}
 		#region ------------------- OPERATORS -------------------
 
@@ -98,12 +141,16 @@
 		/// </summary>
 		/// <param name="leftType">The type of the left operand. Unused for this type.</param>
 		/// <param name="rightType">Taheh of the right operand. Unused for this type.</param>
-		/// <param name="operation">Operator. Unused for this type.</param>
-		/// <returns><see cref="Int32"/>, the type every operation of this evaluator boxes.</returns>
+		/// <param name="operation">Operator. Matters only when byte results are kept.</param>
+		/// <returns><see cref="Byte"/> for arithmetic and bitwise operations when byte results are
+		/// kept, otherwise <see cref="Int32"/>.</returns>
 		public override Type GetResultType(Type leftType, Type rightType, Operation operation)
 		{
-			// The arithmetic and bitwise methods promote to int and box int results, and Compare
-			// gives an int as well.
+			// Compare gives an int whatever type is chosen for the other results.
+			if (keepByteResult && operation != Operation.Compare)
+				return typeof (byte);
+
+			// The arithmetic and bitwise methods promote to int and box int results by default.
 			return typeof (int);
 		}
 
@@ -135,8 +182,9 @@
 		/// <returns>Result of the <b>and</b> operation.</returns>
 		protected override object BitAnd(object leftOperand, object rightOperand)
 		{
-			// The bitwise operators also promote to int, so the result is boxed as int.
-			return ((byte)leftOperand & (byte) rightOperand);
+			// The bitwise operators also promote to int. Their results always fit a byte, so only
+			// the boxed type depends on the choice made for this evaluator.
+			return BoxResult((byte)leftOperand & (byte) rightOperand);
 		}
 		/// <summary>
 		/// Or operator for byte type.
@@ -146,7 +194,7 @@
 		/// <returns>Result of the <b>or</b> operation.</returns>
 		protected override object BitOr(object leftOperand, object rightOperand)
 		{
-			return ((byte)leftOperand | (byte) rightOperand);
+			return BoxResult((byte)leftOperand | (byte) rightOperand);
 		}
 		/// <summary>
 		/// Xor operator for byte type.
@@ -156,7 +204,7 @@
 		/// <returns>Result of the <b>xor</b> operation.</returns>
 		protected override object BitXor(object leftOperand, object rightOperand)
 		{
-			return ((byte)leftOperand ^ (byte) rightOperand);
+			return BoxResult((byte)leftOperand ^ (byte) rightOperand);
 		}
 		#endregion
 	}
